The best fit wizard lets the x axis be "another channel" but offers every channel in that list, including the one already chosen for y. By default both lists start on channel 0, so pressing Finish straight away can ask for a fit of a channel against itself. With a single channel, that choice can only ever mean this. The x channel list should never offer the y channel, and should follow changes to the y choice. When no other channel exists, the "another channel" choice should be unavailable. Callers must still get real channel numbers back.

Today the wizard fills both combo boxes from the same array in SetAxisSelection, so m_cbY and m_cbX always hold identical lists. That makes a combo index the same as a channel number. OnLoad selects clamped versions of nYAxisChannel and nXAxisChannel, and m_btnFinish_Click reads back Math.Max(0, SelectedIndex) for each. Nothing relates the two choices. When the third x-axis radio is checked, m_arbXType[2], which OnLoad treats as DS.GraphAxisType.Sensor, the user can leave y and x on the same channel. The known caller sets nXAxisChannel and nYAxisChannel both to 0 before showing the dialog. If the graph's axis type is Sensor, that pairing is the default, and Finish on the first page passes it straight to PrimeForBestFit or CalculateAutoBestFit.

Fitting a channel against itself always gives a slope of one through the origin. It never means what the user wants. The cause is that the x list is built once, independently of y. The fix belongs in the dialog, because only the dialog knows which y is chosen at any moment.

I considered blocking Finish or Next while y and x are equal. That turns a silent problem into a trap. The tests answer the dialog by pressing Finish on the first page ("draw it myself"), and a blocked Finish there would hang them whenever the defaults collide. It would also force the user to visit page 2 just to fix defaults they never chose. Leaving the y channel out of the x list removes the bad pairing at its source. The dialog then always has a valid x channel to offer whenever another channel exists.

Leaving an entry out breaks the identity between combo index and channel number. So I keep a parallel array, m_anXChannel, holding the channel each x entry stands for, plus m_astrChannels with the names SetAxisSelection received. A small SelectedXChannel property maps m_cbX.SelectedIndex through that array and gives -1 when nothing is selected. Callers keep receiving channel numbers in nXAxisChannel, so the existing call sites compile and mean the same thing. Only the degenerate self-pairing changes.

The rebuilding goes in one method, FillXList(nKeepChannel). It walks m_astrChannels, skips the index selected in m_cbY, and records each remaining channel in m_anXChannel. It selects the entry for nKeepChannel if that channel is still offered, and the first entry otherwise. The same method decides whether the "another channel" radio can be used at all. With no entries it disables m_arbXType[2]. If that radio was checked, it checks m_arbXType[0] instead. The existing CheckedChanged handler then disables m_cbX, because it sets m_cbX.Enabled from m_arbXType[2].Checked.

FillXList runs from three places. SetAxisSelection calls it with -1 after loading the y list. An m_cbY.SelectedIndexChanged handler calls it with the currently selected x channel, so a user's x choice survives a change of y whenever it stays distinct. OnLoad calls it once more after the fields are copied in. The OnLoad order matters. The x-type radio has to be checked from nXAxisType before FillXList runs, so FillXList can move a Sensor choice to the first type when no other channel exists. m_cbX.Enabled then has to be set from the radio's actual state rather than from the field, because the field may describe a choice that can no longer be made.

OnLoad used to clamp nXAxisChannel into the list's range before selecting it. I keep that clamp against the length of m_astrChannels, so an out-of-range x channel still lands on the last channel, unless that channel is the y channel. In that case FillXList falls back to the first offered entry.

Take the names {"Temp", "Light", "Sound"}, with y and x both 0 and the type Sensor. Today the dialog shows Temp in both lists, and Finish returns nYAxisChannel 0 and nXAxisChannel 0. With the new lines the x list holds Light and Sound, channel 0 is not offered, Light is selected, and Finish returns nXAxisChannel 1. With y 0 and x 2, the x list is the same, Sound is entry 1, and Finish returns 2, which is exactly what the old code returned. The mapping keeps every valid pairing unchanged.

With a single channel {"Temp"} and type Sensor, the old dialog showed Temp against Temp. Now the x list is empty, the third radio is disabled and unchecked, and the first x-axis radio is checked. Finish then gives nXAxisType (DS.GraphAxisType)0 and nXAxisChannel 0. The 0 comes from Math.Max(0, SelectedXChannel), which keeps the old convention that an empty list yields channel 0. That caller-visible difference is the intended one, and the task states it.

Events need care. Items.Clear on m_cbY in SetAxisSelection can raise SelectedIndexChanged while the old names are still stored. So the handler must cope with m_cbY.SelectedIndex being -1 (nothing is skipped) and with a stale m_astrChannels. Both are harmless, because SetAxisSelection refills the x list right after with the new names. I assign m_astrChannels after AddRange. A null argument still throws from AddRange as before, and it can never leave a null array for FillXList to walk. m_astrChannels starts as an empty array, so a dialog shown without SetAxisSelection still loads, with empty lists and the third radio disabled. Setting m_cbY.SelectedIndex in OnLoad fires the handler once before the explicit FillXList call. That is why the explicit call follows it, with the requested channel rather than whatever the handler kept.

The x list is rebuilt inside BeginUpdate and EndUpdate so it does not flicker while the user moves through y. SelectedIndex is set only when entries exist, because setting 0 on an empty ComboBox throws.

Several comments have to change to stay true. The summary on SetAxisSelection says both lists hold the channels, which will no longer be true of the x list. The comment in m_btnFinish_Click about an empty list giving -1 now describes the y list only, and the x line needs its own note. The comment on the radio handler stays correct, since the x list is still usable only while the third choice is checked.

Nothing else in the flow moves. The page handling in ShowPage, LastPage, the Back and Next delegates, the manual/automatic choice and the selection page are untouched. bUseSelection is still computed from bAskPage3 and m_rbSelection as before, so the callers' tests of dlg.bUseSelection behave the same.

A test should pin several things. First, with three names and x = y = 0 under Sensor, Finish returns nXAxisChannel 1 and nYAxisChannel 0. Second, with y 0 and x 2, Finish still returns 2. Third, after changing y on page 2 to the current x channel, the x list no longer contains it and Finish returns a different channel. Fourth, with one name and Sensor, the third radio is disabled and the returned type is the first enum value. Finally, the existing Finish-on-first-page answer keeps closing the dialog with OK.

@@ -36,6 +36,12 @@
 		private Button m_btnBack, m_btnNext, m_btnFinish;
 		private RadioButton m_rbManual, m_rbAuto;
 		private ComboBox m_cbY, m_cbX;
+		/// <summary>
+		/// The names given to SetAxisSelection, and for each entry of m_cbX the channel it stands
+		/// for; the x list leaves out the channel chosen for y, so its indices are not channels.
+		/// </summary>
+		private string[] m_astrChannels = new string[0];
+		private int[] m_anXChannel = new int[0];
 		private RadioButton[] m_arbXType;
 		private RadioButton m_rbSelection, m_rbAll;
 
@@ -61,6 +67,8 @@
 
 			AddLabel(m_apnl[1], MT.LU("DLG_BF_P2_S1"), 10, 12);
 			m_cbY = AddCombo(m_apnl[1], 170, 10);
+			// A new y channel refills the x list, keeping the x channel unless it is the new y.
+			m_cbY.SelectedIndexChanged += new EventHandler(delegate (object s, EventArgs e) { FillXList(SelectedXChannel); });
 			AddLabel(m_apnl[1], MT.LU("DLG_BF_P2_S2"), 10, 45);
 			m_arbXType = new RadioButton[3];
 			for (int i = 0; i < 3; i++)
@@ -127,13 +135,62 @@
 			return btn;
 		}
 
-		/// <summary>The channels for the y axis and for an x axis of another channel.</summary>
+		/// <summary>
+		/// The channels for the y axis; an x axis of another channel is offered every channel
+		/// but the one chosen for y.
+		/// </summary>
 		public void SetAxisSelection(string[] astrNames)
 		{
 			m_cbY.Items.Clear();
+			m_cbY.Items.AddRange(astrNames);
+			m_astrChannels = astrNames;
+			FillXList(-1);
+		}
+
+		/// <summary>
+		/// Refills the x channel list with every channel but the one chosen for y, selecting
+		/// nKeepChannel if it is still offered and the first entry otherwise. With no other
+		/// channel the x axis cannot be another channel, so that choice is disabled and, if it
+		/// was checked, the first x-axis choice is checked instead.
+		/// </summary>
+		private void FillXList(int nKeepChannel)
+		{
+			int nY = m_cbY.SelectedIndex;
+			int nCount = 0;
+			for (int i = 0; i < m_astrChannels.Length; i++)
+			{
+				if (i != nY)
+					nCount++;
+			}
+			m_anXChannel = new int[nCount];
+			int nSelect = 0;
+			m_cbX.BeginUpdate();
 			m_cbX.Items.Clear();
-			m_cbY.Items.AddRange(astrNames);
-			m_cbX.Items.AddRange(astrNames);
+			for (int i = 0, n = 0; i < m_astrChannels.Length; i++)
+			{
+				if (i == nY)
+					continue;
+				if (i == nKeepChannel)
+					nSelect = n;
+				m_anXChannel[n++] = i;
+				m_cbX.Items.Add(m_astrChannels[i]);
+			}
+			m_cbX.EndUpdate();
+			if (nCount > 0)
+				m_cbX.SelectedIndex = nSelect;
+			m_arbXType[2].Enabled = nCount > 0;
+			if (nCount == 0 && m_arbXType[2].Checked)
+				m_arbXType[0].Checked = true;
+		}
+
+		/// <summary>The channel of the selected x entry, or -1 when none is selected.</summary>
+		private int SelectedXChannel
+		{
+			get
+			{
+				int n = m_cbX.SelectedIndex;
+				return n >= 0 && n < m_anXChannel.Length ? m_anXChannel[n] : -1;
+			}
 		}
 
 		private int LastPage
@@ -148,11 +205,12 @@
 			m_rbAuto.Checked = !bManual;
 			if (m_cbY.Items.Count > 0)
 				m_cbY.SelectedIndex = Math.Max(0, Math.Min(m_cbY.Items.Count - 1, nYAxisChannel));
-			if (m_cbX.Items.Count > 0)
-				m_cbX.SelectedIndex = Math.Max(0, Math.Min(m_cbX.Items.Count - 1, nXAxisChannel));
 			// nXAxisType is used directly as an index into the three x-type buttons.
 			m_arbXType[(int)nXAxisType].Checked = true;
-			m_cbX.Enabled = nXAxisType == DS.GraphAxisType.Sensor;
+			// Setting y may already have refilled the x list; refill it with the x channel given,
+			// which may also move the x axis off another channel when there is none.
+			FillXList(Math.Max(0, Math.Min(m_astrChannels.Length - 1, nXAxisChannel)));
+			m_cbX.Enabled = m_arbXType[2].Checked;
 			m_rbSelection.Checked = bUseSelection;
 			m_rbAll.Checked = !bUseSelection;
 			ShowPage(0);
@@ -175,9 +233,10 @@
 		private void m_btnFinish_Click(object sender, EventArgs e)
 		{
 			bManual = m_rbManual.Checked;
-			// An empty list gives SelectedIndex -1, which becomes channel 0.
+			// An empty y list gives SelectedIndex -1, which becomes channel 0.
 			nYAxisChannel = Math.Max(0, m_cbY.SelectedIndex);
-			nXAxisChannel = Math.Max(0, m_cbX.SelectedIndex);
+			// The x list holds only channels other than y; with none, channel 0 is given as before.
+			nXAxisChannel = Math.Max(0, SelectedXChannel);
 			for (int i = 0; i < 3; i++)
 			{
 				if (m_arbXType[i].Checked)
